Code that holds a media category name, Support or Limit, has to know by itself which set of channel keys belongs to it. Let the category class answer that, with an empty result for an unknown name, so the pairing lives in one place. Existing keys and lists must stay unchanged.

MediaCategoryName offers the category strings and a NameList of them, and that is all. The link from a category to its per-channel keys exists only in whoever consumes these classes. The attribute module compares categoryName with MediaCategoryName.SUPPORT and MediaCategoryName.LIMIT in more than one file, and elsewhere walks MediaLimitChannelAttributeName.NameList directly. Nothing here says that those two things belong together, so every new consumer has to restate it.

I want a static method on MediaCategoryName, GetChannelNameList, that takes the category name and returns the NameList of the matching channel class. A static dictionary field would be the obvious alternative, but NameList is built by handing the type to AttributeUtility.GetValueStringList, which probably reflects over the fields. An extra field could disturb that, while a method most likely stays out of its way; this is worth a check against the utility. A method also touches the channel classes only when it is called, so it adds nothing to the static initialization of the category class.

For an unknown name I return an empty list instead of null or an exception, so a caller can loop over the result without a special case. Comparison is the plain, case-sensitive ==, the same as the callers use today. For a known category the method hands out the very list the channel class exposes, not a copy, so callers should treat it as read-only, just as with NameList itself. The header comment describes what each class provides, so it needs a sentence about the mapping.

Today a caller holding MediaCategoryName.LIMIT can only learn from NameList that the name is valid. With the method, that value gives MediaLimitChannelAttributeName.NameList, and MediaCategoryName.SUPPORT gives MediaSupportChannelAttributeName.NameList. A name such as "Other" gives a list with Count 0, and so does null. A test should pin those results, and also that MediaCategoryName.NameList still holds only the category names, which guards the assumption about reflection.

@@ -3,7 +3,8 @@
  * class of per-channel support keys and a class of per-channel limit keys. Every key in the two
  * channel classes is marked USER through its AccessLevel attribute. At static initialization each
  * class hands its own type and a fresh instance to AttributeUtility to build its NameList. The
- * channel classes also build an AccessLevelList, a dictionary keyed by string.
+ * channel classes also build an AccessLevelList, a dictionary keyed by string. The category class
+ * also maps a category name to the NameList of the channel class that belongs to it.
  */
 using SunapiServerWeb.Utility;
 using System;
@@ -26,6 +27,23 @@
         /// builds a NameList but no AccessLevelList.
         /// </summary>
         public static readonly List<String> NameList = AttributeUtility.GetValueStringList(typeof(MediaCategoryName), new MediaCategoryName());
+
+        /// <summary>
+        /// Returns the per-channel keys that belong to the given category, or an empty list when
+        /// the category is unknown. A known category yields the channel class's own NameList.
+        /// </summary>
+        public static List<String> GetChannelNameList(String categoryName)
+        {
+            if (categoryName == SUPPORT)
+            {
+                return MediaSupportChannelAttributeName.NameList;
+            }
+            if (categoryName == LIMIT)
+            {
+                return MediaLimitChannelAttributeName.NameList;
+            }
+            return new List<String>();
+        }
     }
 
 
